The Settings menu lays out its controls in rows: the sound switch and slider, the music switch and slider, the gearshift switch, two hand switches and three steering-type switches. None of these rows gets any caption text. The only text the menu places for its rows is the "LAYOUT n" labels between the layout arrows, so a player faces a grid of bare switches and has to guess which row does what. Each row should carry a short caption in a shared column to its left, so that the menu explains itself. Nothing else about the switches, prefs or layout may change.

Today the settings part of the menu builds the Settings menu from MenusButton calls at fixed grid positions. The audio rows sit at y 2 and 1, with the switch at x -6 and a slider box 4 units wide centred at x -1. The gearshift switch sits at y 0. The hand switches sit at y -1, at x -6 and -3. The steering-type switches sit at y -2, at x -6, -3 and 0. The layout arrows sit at y -3, and the layout labels sit between them. The only explicit text is MenusLabel with "LAYOUT " + (i + 1) for the layouts and the "|" knob. Buttons carry names such as "Gearshift", "HandRight" or "Type0", but those are object names, and nothing here says that row -2 chooses a steering type or that row 0 is about the gearbox.

I want one caption per row, all at the same x, left of the leftmost switch column. MenusLabel already exists and is used for the layout labels, so a caption is just another label. The leftmost buttons are at x -6 and the grid step between buttons is 3 units, so x -10 probably leaves the caption clear of the switch. I keep that column in one constant so that every row lines up and the spacing can be tuned in one place.

I route the captions through a small helper that takes the menu, the row name, the text and the row y. The helper names the label object as the row name followed by "Caption", for example "SoundCaption" or "TypeCaption". That keeps the hierarchy readable, and it cannot collide with the existing child names ("Sound", "SoundSlider", "Gearshift", "HandRight" and so on). I considered passing captions as one list next to the rows. But the rows are built by separate calls at separate y values, so a caption beside each call keeps the row and its text together.

The audio rows are built inside AudioSwitch, so the caption belongs there too. Otherwise the Sound and Music rows would each need a stray call next to the AudioSwitch call. AudioSwitch gains a caption argument after the name, and its two calls pass "SOUND" and "MUSIC". Its y parameter becomes int. Both callers already pass the integer literals 2 and 1, and MenusLabel is only ever given integer literals, so passing an int y on is the safe choice. The existing uses of y still work with an int: new Vector3(-1, y, 0) and the MenusButton call, which already gets integer literals elsewhere. AudioSwitch is private to this partial class, and none of its other files call it, so no other file depends on its signature. The doc comment on AudioSwitch and the summary of the class both describe the menu's contents, so both need to mention the captions.

For the plain rows I place Caption(menu, "Gearshift", "GEARBOX", 0) before the gearshift switch. I place "HAND" at -1 before the two hand switches, and "STEERING" at -2 before the type loop. The layout row at y -3 gets no caption. Its centre already reads "LAYOUT 1" and so on, and a "LAYOUT" caption beside it would only repeat that text. The caption column at x -10 is also far from the arrows at x 1 and 7.

Take the Music row as an example. Today, building it creates "Music" at (-6, 1) and "MusicSlider" at (-1, 1) with a "Knob" label "|" at (2, 0) inside it, and no text says "music". With the caption, it also creates "MusicCaption" with text "MUSIC" at (-10, 1). The switch, slider, pref, valueOn 0.8 and knob are exactly as before. For the steering-type row, today there are three switches, "Type0" to "Type2", at x -6, -3 and 0 on y -2. Afterwards "TypeCaption" reading "STEERING" also sits at (-10, -2).

Nothing else moves. The pref values, default states, command fields, the Settings button in the main menu and the order in which the steering manager is added stay as they are. The captions are created before the controls in each row, but they are plain labels with no components that the switch logic looks for. The SteeringButtonsControll on the "Steering" child probably finds its switches by type rather than by sibling index, but that still has to be checked.

A test of the menu scene should pin down the new captions. After the scene is built, the Settings menu should have "SoundCaption", "MusicCaption", "GearshiftCaption", "HandCaption" and "TypeCaption", each at local x -10 and at the y of its row. There should be no "LayoutCaption". The existing children, such as "SoundSlider" with its 4-unit box and "Type2", should still be where they are now.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The settings part of the menu scene: the kept audio manager with a clip per sound, the driving
 /// input, and the "Settings" menu (opened from the main menu) with the sound and music switches and
-/// sliders, the gearshift switch and the steering choices. The steering setups and their manager
-/// live in the menu, so its switches wake before the setup is chosen.
+/// sliders, the gearshift switch and the steering choices, each row with a caption in one column
+/// on its left. The steering setups and their manager live in the menu, so its switches wake
+/// before the setup is chosen.
 /// </summary>
 public static partial class Scenes
 {
@@ -28,11 +29,14 @@
         options.defaultSetup = SteeringSetupName.Car;
         steering.AddComponent<SteeringButtonsControll>();
 
-        AudioSwitch(menu, "Sound", PrefNames.Sound, 1f, 2);
-        AudioSwitch(menu, "Music", PrefNames.Music, 0.8f, 1);
+        AudioSwitch(menu, "Sound", "SOUND", PrefNames.Sound, 1f, 2);
+        AudioSwitch(menu, "Music", "MUSIC", PrefNames.Music, 0.8f, 1);
+        Caption(menu, "Gearshift", "GEARBOX", 0);
         MenusButton<SwitchButton>(menu, "Gearshift", -6, 0).AddComponent<GearshiftButtonCommand>().pref = PrefNamesInt.ManualGearBox;
+        Caption(menu, "Hand", "HAND", -1);
         MenusButton<SwitchButton>(menu, "HandRight", -6, -1).AddComponent<SetSteeringLayoutHandCommand>().handValue = SteeringHand.Right;
         MenusButton<SwitchButton>(menu, "HandLeft", -3, -1).AddComponent<SetSteeringLayoutHandCommand>().handValue = SteeringHand.Left;
+        Caption(menu, "Type", "STEERING", -2);
         for (int i = 0; i < 3; i++) {
             MenusButton<SwitchButton>(menu, "Type" + i, -6 + 3 * i, -2).AddComponent<SetSteeringLayoutTypeCommand>().typeValue = i;
         }
@@ -61,11 +65,26 @@
     }
 
     /// <summary>
-    /// The switch turns the volume to valueOn or off; the slider after it, along 4 units, sets
-    /// 0..valueOn, so both agree on the pref they share.
+    /// The x of the caption column, left of the leftmost switches at -6.
     /// </summary>
-    static void AudioSwitch(GameObject menu, string name, PrefNames pref, float valueOn, float y)
+    const int CaptionX = -10;
+
+    /// <summary>
+    /// A caption left of a settings row, in the one column every row shares, named after the row
+    /// with "Caption" after it.
+    /// </summary>
+    static void Caption(GameObject menu, string name, string text, int y)
     {
+        MenusLabel(menu, name + "Caption", text, CaptionX, y);
+    }
+
+    /// <summary>
+    /// The caption stands left of the row. The switch turns the volume to valueOn or off; the
+    /// slider after it, along 4 units, sets 0..valueOn, so both agree on the pref they share.
+    /// </summary>
+    static void AudioSwitch(GameObject menu, string name, string caption, PrefNames pref, float valueOn, int y)
+    {
+        Caption(menu, name, caption, y);
         GameObject button = MenusButton<SwitchButton>(menu, name, -6, y);
         button.GetComponent<SwitchButton>().defaultState = true;
         AudioSwitchButtonCommand command = button.AddComponent<AudioSwitchButtonCommand>();
